Log and output folders can only live under the staging folder today. Anyone who wants logs on another disk, or output kept apart from short-lived staging files, has to move staging as a whole. There is also a ready way to ask for a user's log folder but none for the output folder.

Let logs and output each be given a location of their own, independently, and offer the output folder as directly as the log folder. With nothing configured, every path must stay as it is now, and other subfolders must stay under staging.

GetDirectory begins with the staging folder no matter which subdirectory is asked for: its result variable is initialised straight from StagingDirectory. The summary above it spells out the layout, S/U/Log for staging S and user name U. So the one setting that decides where scratch files go also decides where logs and output go, and none of them can be moved without moving the rest.

These kinds of files do not have the same needs. Staging is naturally disposable and often wants to sit on fast or roomy storage, while logs and output are things people come back to read. The header comment also says that only local folders are created when missing, so pointing staging at a non-local place drags the log folder along and loses that creation. An administrator who wants local logs with remote staging has no setting for it.

A second gap sits right beside this one. The class declares both LogFileSubdirectory and OutputFileSubdirectory, but only the first has a convenience method, GetLogDirectory. Anyone who needs the output folder has to call GetDirectory and pass the constant. Once output can have its own location, a GetOutputDirectory with the same two parameters is the obvious entry point, so I add it as part of the same work.

For the settings I choose two properties, LogRootDirectory and OutputRootDirectory, each falling back to StagingDirectory when it holds null or an empty string. The fallback happens in the getter rather than being copied once, so if staging is set later in startup, an unconfigured log location follows it. Reading either property therefore tells the caller which folder is really the starting point, except when it passes through an empty staging value, and assigning null or an empty string is the way to undo an earlier choice.

I consider letting callers pass a root into GetLogDirectory, but that spreads a deployment decision over every call. The program holds one shared instance of this class, the static readonly JaldaLinContext.Paths, built with the parameterless constructor. A property set once on that instance reaches everyone who goes through it, and construction stays exactly as it is. A general table from subdirectory name to root would also work, yet there are just two named subdirectories here, and two properties are easier to discover and to set from configuration.

The choice of root has to sit inside GetDirectory's path and not in the two convenience methods. If GetLogDirectory alone knew about the log root, a caller passing LogFileSubdirectory to GetDirectory directly would still land under staging, and logs would end up split over two places. A small private GetRootDirectory does a switch on the subdirectory and returns the log root, the output root or staging, and GetDirectory starts from whatever it returns.

Take staging /data/staging and a user named u1. Today GetLogDirectory gives /data/staging/u1/Log, and GetDirectory with "Output" gives /data/staging/u1/Output. With neither new property set, both answers are unchanged. With LogRootDirectory set to /srv/logs, the log folder becomes /srv/logs/u1/Log while output still resolves to /data/staging/u1/Output. I keep the user and subdirectory levels under a custom root on purpose: both roots can then point at the same folder without logs and output mixing, and users stay separated just as they are under staging.

The empty staging value needs care. The summary says that in this case the temp path itself comes back, with no user or subdirectory added. When no own root is set, LogRootDirectory passes the empty staging value through, the IsNullOrEmpty check still sees it, and the result is the same bare temp path. When LogRootDirectory is /srv/logs and staging is empty, the root is not empty, so the log folder is /srv/logs/u1/Log and only the subdirectories that rely on staging fall back to temp. That seems the right reading of an explicit setting, and the summary has to say so.

The switch compares names exactly. "Log" uses the log root, but "log" falls to the default branch and stays under staging, as any unknown name does. I leave it strict because on a case-sensitive file system those are different folders, and quietly redirecting a differently spelled name would change where an existing caller's files go. A null subdirectory also reaches the default branch, so it starts from staging as it does now.

Changing a root affects only paths resolved afterwards. Nothing moves files already written under staging, so the property is best set early, before the first log folder is requested. I do not want to hide a migration inside a path getter. The header comment, which places the per-user subfolders under staging, and the summary on GetDirectory both become incomplete, so both are reworded to mention the separate roots.

Tests should pin the unconfigured case first: with a known staging folder and user name, the log and output paths equal the present layout, and GetOutputDirectory equals GetDirectory called with OutputFileSubdirectory. Then each root is set alone, checking that only its own subdirectory moves and that a third name stays under staging. Further cases are an empty root returning to staging, a later staging change being followed, and empty staging with and without a log root. Using a fresh ContextPaths in each test rather than the shared instance keeps settings from leaking between them.

@@ -1,6 +1,7 @@
 /*
  * Resolves the folders the process works in: the system file folder, the staging folder, and
- * per-user subfolders such as Log under staging, creating local ones when they are missing.
+ * per-user subfolders such as Log and Output, creating local ones when they are missing. The
+ * subfolders are kept under staging unless Log or Output is given a root folder of its own.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         public const string LogFileSubdirectory = "Log";
         public const string OutputFileSubdirectory = "Output";
         private string _stagingDirectory;
+        private string _logRootDirectory;
+        private string _outputRootDirectory;
 
         private string _SystemFilePath;
 
@@ -43,6 +46,33 @@
             set { _stagingDirectory = value; }
         }
 
+        /// <summary>
+        /// The folder the per-user Log folders are kept in. Without a value of its own it is the
+        /// staging folder, read afresh each time so that a later change of staging is followed.
+        /// </summary>
+        public string LogRootDirectory
+        {
+            // Null and empty both mean that logs have no root of their own.
+            get
+            {
+                return string.IsNullOrEmpty(_logRootDirectory) ? StagingDirectory : _logRootDirectory;
+            }
+            set { _logRootDirectory = value; }
+        }
+
+        /// <summary>
+        /// The folder the per-user Output folders are kept in, with the same fallback to staging
+        /// as LogRootDirectory.
+        /// </summary>
+        public string OutputRootDirectory
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_outputRootDirectory) ? StagingDirectory : _outputRootDirectory;
+            }
+            set { _outputRootDirectory = value; }
+        }
+
         public FilePath OracelSQLLoaderPath { get; set; }
 
         public string TestData
@@ -61,16 +91,40 @@
             return GetDirectory(LogFileSubdirectory, userInfo, host);
         }
 
+        public string GetOutputDirectory(UserInfo userInfo, IServerComponentHost host)
+        {
+            return GetDirectory(OutputFileSubdirectory, userInfo, host);
+        }
+
         /// <summary>
-        /// A null userInfo is replaced by new UserInfo(true). With staging S and user name U, Log
-        /// gives S/U/Log, and a null user name is replaced by the client session GUID. An empty
-        /// staging value returns the temp path itself, with no user or subdirectory added.
+        /// Picks the folder that holds the per-user folders for a subdirectory. Only the exact
+        /// names Log and Output can have a root of their own; any other name stays under staging.
+        /// </summary>
+        private string GetRootDirectory(string subdirectory)
+        {
+            switch (subdirectory)
+            {
+                case LogFileSubdirectory:
+                    return LogRootDirectory;
+                case OutputFileSubdirectory:
+                    return OutputRootDirectory;
+                default:
+                    return StagingDirectory;
+            }
+        }
+
+        /// <summary>
+        /// A null userInfo is replaced by new UserInfo(true). Log and Output start from their own
+        /// root when one is set, and every other subdirectory starts from staging. With root R and
+        /// user name U, Log gives R/U/Log, and a null user name is replaced by the client session
+        /// GUID. An empty root, as left by an empty staging value, returns the temp path itself,
+        /// with no user or subdirectory added.
         /// </summary>
         public string GetDirectory(string subdirectory, UserInfo userInfo, IServerComponentHost host)
         {
             if (userInfo == null) userInfo = new UserInfo(true);
 
-            var result = StagingDirectory;
+            var result = GetRootDirectory(subdirectory);
 
             if (string.IsNullOrEmpty(result))
             {
